The event entry view model for main waybills repeats itself in places that have to agree. The rule for the default event time is written out twice, as a trip through text. The reset of the entry fields exists in two lists that differ only in the waybill selection. Copying the picked tracking config repeats the same long cast on every line. Anyone who adds a field or adjusts the time rule can easily miss a copy. Each rule should be stated once, with the user seeing the same times, cleared fields and picked values as today.

Three bits of this view model say the same thing more than once. The constructor and SelectTime both turn the current time into whole minutes with identical code. Clear spells out a list of resets that the comment on ClearOther describes as the same apart from Id and MwbNum. Track casts win.DataContext to the picker's view model on each of its four assignments. None of this misbehaves now; the risk is that two copies drift apart when only one of them is touched.

The time rule is the clearest case. SelectTime is already the handler behind TimeCommand, and its own comment admits that it uses the same truncation as the constructor. The constructor can simply call it. It is an ordinary public method that reads the clock and sets Time, so it depends on nothing that the constructor has yet to prepare, and the starting value and the button's value then cannot diverge.

With one copy left, the round trip through a string is worth dropping too. The present code formats DateTime.Now as "yyyy-MM-dd HH:mm" and parses it back only to lose the seconds, with a branch that leaves Time alone if the parse fails. Building a DateTime from the year, month, day, hour and minute with zero seconds says that directly. Take a clock at 14:05:37.2: today the text ends in 14:05 and parses to 14:05:00, and the new constructor call gives 14:05:00 on the same date. Both results have an unspecified Kind, which matters because a local Kind could change how the value is serialized later. Subtracting the spare ticks from DateTime.Now would keep the local Kind, so I prefer the constructor form. The only path that disappears is the failed parse of text the program has just produced, so Time is now always set.

For the reset, Clear is the wider operation and ClearOther the narrower one, so Clear should drop the selection and then call ClearOther. Going the other way, with ClearOther saving Id and MwbNum, calling Clear and restoring them, would blank the selected waybill for a moment and raise needless notifications. A shared private helper would only be ClearOther under another name.

One small difference follows from that. Clear currently assigns Source before Id and MwbNum, while afterwards Id and MwbNum come first and Source follows within ClearOther. The final values are the same: with Id 5, a typed Location and a chosen Time, both forms end with Id null, Location empty and Time null. Only the order of the change notifications moves, and I expect no binding to depend on it, since these are independent fields. Putting ClearOther first would shift two properties instead of one, so I keep it last.

In Track, one local variable for the cast view model is enough. The cast stays an as cast, so a DataContext of another type still fails at the first member access, before any field has been assigned. The order of the four assignments stays, as does reading CODE from DataRow. If the picked row has the code "A1", TrackCode becomes "A1" both before and after.

The comments need to follow. The one on SelectTime points to the constructor as a second holder of the rule, which stops being right, so it should carry the example of dropped seconds instead. The one on ClearOther should say that Clear builds on it, because a field added there is then reset by both. Its warning about Time becoming null and today's date being posted still holds and stays. Public names are untouched, which matters because OrderCheckOutListViewModel sets Id and MwbNum on this view model from outside.

A test should pin that Time has zero seconds and milliseconds and an unspecified Kind, both after construction and after SelectTime. It should also fill every entry field along with Id and MwbNum, then check that Clear empties them all while ClearOther leaves the two waybill values in place. Track opens a dialog, so that part is better checked by hand: pick a row and confirm the four fields, then cancel and confirm that nothing moves.

@@ -341,14 +341,8 @@
             TrackCommand = new DelegateCommand(Track);
             TimeCommand = new DelegateCommand(SelectTime);
             SelectTrackingEnterCommand = new DelegateCommand(SelectTrackingEnter);
-            // Formatting to "yyyy-MM-dd HH:mm" and parsing back drops seconds and fractions, e.g.
-            // 14:05:37.2 becomes 14:05:00. If the parse fails, Time stays null.
-            DateTime dateTime0;
-            string str = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
-            if (DateTime.TryParse(str, out dateTime0))
-            {
-                Time = dateTime0;
-            }
+            // The event time starts at the current minute.
+            SelectTime();
 
         }
 
@@ -390,23 +384,21 @@
             TrackSelectedWindow win = new TrackSelectedWindow();
             if (win.ShowDialog() == true)
             {
-                TrackingStatus = Converter.Convert<int?>((win.DataContext as TMS.Client.ViewModels.WIN.TrackSelectedViewModel).TrackingStatus);
-                LocalInfo = (win.DataContext as TMS.Client.ViewModels.WIN.TrackSelectedViewModel).LocalInfo;
-                StandardInfo = (win.DataContext as TMS.Client.ViewModels.WIN.TrackSelectedViewModel).StandardInfo;
-                TrackCode = (win.DataContext as TMS.Client.ViewModels.WIN.TrackSelectedViewModel).DataRow["CODE"].ToString();
-            }
-        }
-        /// <summary>
-        /// Resets Time to the current minute, using the same truncation as the constructor.
+                var vm = win.DataContext as TMS.Client.ViewModels.WIN.TrackSelectedViewModel;
+                TrackingStatus = Converter.Convert<int?>(vm.TrackingStatus);
+                LocalInfo = vm.LocalInfo;
+                StandardInfo = vm.StandardInfo;
+                TrackCode = vm.DataRow["CODE"].ToString();
+            }
+        }
+        /// <summary>
+        /// Sets Time to the current minute; the constructor calls it for the initial value.
+        /// Seconds and fractions are dropped, e.g. 14:05:37.2 becomes 14:05:00.
         /// </summary>
         public void SelectTime()
         {
-            DateTime dateTime0;
-            string str = DateTime.Now.ToString("yyyy-MM-dd HH:mm");
-            if (DateTime.TryParse(str, out dateTime0))
-            {
-                Time = dateTime0;
-            }
+            DateTime now = DateTime.Now;
+            Time = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
         }
         /// <summary>
         /// Without a selected waybill, Data is left as it is. Exceptions are swallowed, so Data
@@ -576,21 +568,13 @@
         /// </summary>
         public void Clear()
         {
-            Source = "";
             Id = null;
             MwbNum = "";
-            LocalInfo = "";
-            StandardInfo = "";
-            TrackingStatus = null;
-            Info = "";
-            Time = null;
-            Location = "";
-            Memo = "";
-
-        }
-        /// <summary>
-        /// Same as Clear but keeps Id and MwbNum. Because Time becomes null, the next Add posts
-        /// today's date unless a time is picked first.
+            ClearOther();
+        }
+        /// <summary>
+        /// Resets the entry fields but keeps Id and MwbNum; Clear builds on it. Because Time
+        /// becomes null, the next Add posts today's date unless a time is picked first.
         /// </summary>
         public void ClearOther()
         {
